The type registry can only know a remote class by its C# full name. The census names classes too, so when a class moves to another namespace or is renamed, the census name stops matching. Items then stop loading, and there is no way to say "this class is what the server calls X". Old census data that still uses a previous name is lost as well.

Remote classes should be able to declare the name the server uses, plus any former names. Lookups by name should accept those names. Asking a type for its registered name should give the declared name. When two classes claim one name, the error should say which two classes they are.

Today the registry is a single dictionary from string to Type. It is rebuilt whenever the number of loaded assemblies changes. Every non-abstract class on which a RemoteClassAttribute is defined, inherited or not, goes in under its FullName, because ToDictionary is keyed by t.FullName. GetTypeFromClassName looks the census name up in that dictionary. GetRegisteredClassName does no real lookup by type. It checks whether the type's own FullName is a key and hands back that same FullName. So the canonical name and the C# name are welded together, and the attribute carries no information at all.

That matters because of how the rest of the program uses these two calls. The census cache gets a type's canonical name from GetRegisteredClassName. The item loader turns an item's CName back into a type with GetTypeFromClassName. Both directions therefore depend on the server's name being byte-for-byte the namespace and class name of the client class. Moving a class, renaming it, or keeping two historical names for one class all break loading, and nothing tells the developer why.

The natural place to carry the server's name is the attribute itself, since it already marks the class as server-backed. I give RemoteClassAttribute a constructor that takes the class name, exposed as ClassName. I also add a settable FormerNames array, which can be given as a named argument, for names older data may still use. The parameterless constructor stays. TemplateComponentAttribute derives from RemoteClassAttribute and is used without arguments, so it must keep compiling and keep meaning "use the full name". A null ClassName means exactly that.

An alternative would be a separate mapping table or an assembly-level attribute listing renames. That splits the knowledge about a class away from the class, and it needs its own discovery. Putting the names on the class keeps one scan, the one the registry already does.

The registry then needs two maps. One goes from every accepted name to the type. The other goes from the type to its single canonical name. With only the forward map, GetRegisteredClassName cannot know which of a type's several names is the one to write back. It also cannot be answered by looking at FullName any more. So the new lookup is keyed by the Type itself. A side effect is that an unmarked type whose FullName happens to equal a registered class's name no longer gets that name back. That was a false positive before.

Inheritance needs care. The attribute is declared with Inherited = true, and the scan uses IsDefined with inherit true, so subclasses of a remote class are remote classes too. That stays. But if a base class declares ClassName "Foo" and the subclass simply inherited that attribute instance, both classes would claim "Foo". So I read the attribute with GetCustomAttributes and inherit false. An explicit name and former names apply only to the class that carries the attribute itself. A class that only inherits it registers under its own FullName, exactly as today. GetCustomAttributes with the base attribute type still returns derived attribute instances such as TemplateComponentAttribute placed directly on a class.

Collisions become more likely once names are free text. Today a duplicate FullName across two assemblies makes ToDictionary throw an ArgumentException with a generic duplicate-key message. I keep the exception type, so nothing that might catch it changes. Instead of the generic message, it now names the contested name and the assembly-qualified names of both types. A type that lists the same name twice, for example a former name equal to its current name, is not a conflict. Registering the same pair again is simply ignored.

There is an ordering problem in the current getter. It stores the new assembly count before building the dictionary. If the build throws, every later call sees a matching count and silently returns the old table. Now that a rebuild can fail for a collision the developer should fix, I build into fresh local dictionaries. I swap them in and record the count only after the whole scan succeeds. A failing configuration therefore fails on every lookup rather than once.

Locking stays on _padlock. Both public calls take the lock, refresh if needed and read inside it. The refresh replaces whole dictionaries rather than mutating shared ones, so even the old pattern of returning the table would have been safe. Reading under the lock keeps the two maps consistent with each other. GetTypeFromClassName keeps its early answer of null for a null name without touching the registry, as it does today.

Here is an example. Take a class com.a.Foo marked with a plain [RemoteClass]. Before and after, GetRegisteredClassName gives "com.a.Foo", and GetTypeFromClassName("com.a.Foo") gives the type. Now move it to com.b.Foo, mark it [RemoteClass("com.a.Foo", FormerNames = new[] { "legacy.Foo" })], and let a subclass com.b.Bar inherit the attribute. Under the current lines, "com.a.Foo" and "legacy.Foo" both resolve to null, and the class's canonical name is reported as "com.b.Foo". Under the new lines, both names resolve to com.b.Foo, and its canonical name is "com.a.Foo". Bar resolves under "com.b.Bar" and reports that name.

A second example covers collisions. Suppose com.b.Foo declares "com.a.Foo" while an unrelated class com.a.Foo still exists and is marked. The current code would register both under their distinct FullNames, and the census name would quietly resolve to the wrong class. The new scan throws an ArgumentException whose message names "com.a.Foo" and both types, on the first lookup and on every lookup after it.

The class comment on TypeRegistry says classes are known by their full class name. That becomes untrue, so I reword it to say the full name is the default and the attribute may name another, plus former names. The doc on GetRegisteredClassName should say it returns the canonical name rather than just "the name". The attribute's own summary, which says the registry knows a class by its class name, needs the same correction.

Tests should pin down several things. A plain attribute keeps round-tripping by FullName. An explicit ClassName wins in both directions. Former names resolve to the type but are never returned as its canonical name. An inherited attribute does not pass its explicit name on to subclasses. Two classes claiming one name produce an ArgumentException naming both. An unmarked type gets null. A null class name still gives null. It is also worth checking that a failed rebuild is retried on the next call rather than leaving an empty registry behind.

@@ -86,55 +86,108 @@
 namespace allalor.common.typeregistry
 {
 	/// <summary>
-	/// Marks a class whose data comes from the server: TypeRegistry knows it by its class name.
+	/// Marks a class whose data comes from the server: TypeRegistry knows it by its full class
+	/// name, or by the name given here. The name and former names apply only to the class that
+	/// carries the attribute itself, not to subclasses that inherit it.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
 	public class RemoteClassAttribute : Attribute
 	{
+		public RemoteClassAttribute()
+		{
+		}
+
+		public RemoteClassAttribute(string className)
+		{
+			ClassName = className;
+		}
+
+		/// <summary>
+		/// The name the server knows the class by; null for its full class name.
+		/// </summary>
+		public string ClassName { get; private set; }
+
+		/// <summary>
+		/// Names the server used for the class before; they find the class but are never given as its name.
+		/// </summary>
+		public string[] FormerNames { get; set; }
 	}
 
 	/// <summary>
-	/// The classes marked with a RemoteClassAttribute, by the full class name a census gives as
-	/// canonical name.
+	/// The classes marked with a RemoteClassAttribute, by the name a census gives as canonical
+	/// name: the full class name unless the attribute names another, plus any former names.
 	/// </summary>
 	public static class TypeRegistry
 	{
 		private static readonly object _padlock = new object();
 		private static Dictionary<string, Type> _types = new Dictionary<string, Type>();
+		private static Dictionary<Type, string> _names = new Dictionary<Type, string>();
 		private static int _assemblyCount;
 
-		private static Dictionary<string, Type> Types
+		/// <summary>
+		/// Rebuilds both maps when assemblies were loaded; the caller holds _padlock.
+		/// </summary>
+		private static void Refresh()
 		{
-			get
-			{
-				lock(_padlock) {
-					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-					if(assemblies.Length != _assemblyCount) {
-						_assemblyCount = assemblies.Length;
-						_types = assemblies.Where(a => !a.IsDynamic).SelectMany(a => a.GetTypes())
-							.Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(RemoteClassAttribute), true))
-							.ToDictionary(t => t.FullName);
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			if(assemblies.Length == _assemblyCount) {
+				return;
+			}
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			Dictionary<Type, string> names = new Dictionary<Type, string>();
+			IEnumerable<Type> remoteTypes = assemblies.Where(a => !a.IsDynamic).SelectMany(a => a.GetTypes())
+				.Where(t => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(RemoteClassAttribute), true));
+			foreach(Type t in remoteTypes) {
+				RemoteClassAttribute attribute = (RemoteClassAttribute)t.GetCustomAttributes(typeof(RemoteClassAttribute), false).FirstOrDefault();
+				string name = attribute != null && attribute.ClassName != null ? attribute.ClassName : t.FullName;
+				Register(types, name, t);
+				names[t] = name;
+				if(attribute != null && attribute.FormerNames != null) {
+					foreach(string formerName in attribute.FormerNames) {
+						Register(types, formerName, t);
 					}
-					return _types;
 				}
+			}
+			_types = types;
+			_names = names;
+			_assemblyCount = assemblies.Length;
+		}
+
+		private static void Register(Dictionary<string, Type> types, string name, Type type)
+		{
+			Type existing;
+			if(types.TryGetValue(name, out existing) && existing != type) {
+				throw new ArgumentException(string.Format("Remote class name '{0}' is claimed by both '{1}' and '{2}'.",
+					name, existing.AssemblyQualifiedName, type.AssemblyQualifiedName));
+			}
+			types[name] = type;
+		}
+
+		/// <summary>
+		/// The canonical name the type is registered under, or null; never one of its former names.
+		/// </summary>
+		public static string GetRegisteredClassName(Type type)
+		{
+			lock(_padlock) {
+				Refresh();
+				string name;
+				return _names.TryGetValue(type, out name) ? name : null;
 			}
 		}
 
 		/// <summary>
-		/// The name the type is registered under, or null.
-		/// </summary>
-		public static string GetRegisteredClassName(Type type)
-		{
-			return Types.ContainsKey(type.FullName) ? type.FullName : null;
-		}
-
-		/// <summary>
-		/// The registered type of that name, or null.
+		/// The registered type of that canonical or former name, or null.
 		/// </summary>
 		public static Type GetTypeFromClassName(string className)
 		{
-			Type type;
-			return className != null && Types.TryGetValue(className, out type) ? type : null;
+			if(className == null) {
+				return null;
+			}
+			lock(_padlock) {
+				Refresh();
+				Type type;
+				return _types.TryGetValue(className, out type) ? type : null;
+			}
 		}
 	}
 }
